A product-to-category link is identified by three keys, and the rule for sending them to the database, with an empty Guid going out as NULL, is written out separately in every read method and again in the save. A change to a key or to that rule has to be repeated in five places, and a missed one would make the item, list, table and dataset reads disagree silently. State the rule once so all reads and the save follow it. Public signatures, stored procedures, parameter names, order and values sent must stay as they are.

Each of the four readers opens by creating an empty parameter list and adding the same three entries: @ProductsXCategoryID, @ProductsID and @ProductCategoryID. Each entry carries its own conditional that swaps Guid.Empty for DBNull.Value. After that, only the last statement differs: it asks SQLHelper for one object, a typed list, a DataTable or a DataSet, always through spGetProductsXCategory. So twelve near-identical lines carry one decision, and the part that really distinguishes the methods is the shortest part of each.

Save repeats the pattern a fifth time. It sends the same three parameter names in the same order, taking them from the entity, and then uses the conditional once more for @CreatedBy. The only real difference is that the link ID goes out without a check, because by then UniqueID has been given a value. The existing comment says exactly that, and it is the one fact I need in order to treat Save like the readers.

The cause for concern is drift rather than a wrong result today. All five copies currently agree. But the names and the NULL rule form a contract between this class and its stored procedures, and nothing in the code ties the copies together. If one reader were altered and another were not, both would still compile, and a caller would get different rows depending on whether it asked for a list or a table. That is hard to notice and easy to prevent.

I want one private method that takes the three Guids and returns the parameter list, and a second, very small one that turns a Guid into either itself or DBNull.Value. The readers then become a single statement each. Save starts from the same list and appends its remaining entries. The second method exists because @CreatedBy needs the same conversion without being a link key, and leaving one inline conditional behind would keep the rule in two places.

An alternative is to have GetItem, GetDataTable and GetDataSet lean on one reader and convert its result. I reject that: each goes through its own SQLHelper call, and taking the first element of a list or building a table from entities could change what callers receive for no rows or for columns. Sharing the input and leaving the four calls alone avoids that question. Another option is a general helper in SQLHelper, but that widens the work beyond this class for something that rests on this link's three keys.

Take a list read with Guid.Empty, a product ID P and Guid.Empty, which is how ProductsDB fills a product's category links. Under the present lines the three conditionals yield DBNull.Value, P and DBNull.Value, in that order. Under the new lines the same three arguments go through the shared conversion and yield DBNull.Value, P and DBNull.Value, under the same names and in the same order. The call to RetrieveList receives the same procedure name and an equivalent list.

For Save, take an entity whose UniqueID is U, whose ProductsID is P, and whose ProductCategoryID and UserAccountID are empty. Today it sends U, P, NULL and NULL for the link, product, category and creator, followed by IsActive and Mode. The new version passes U through the conversion too, but U is not empty, so it comes back unchanged. The result is again U, P, NULL and NULL, then the same two entries. The check on the link ID is redundant there, and harmless.

Two details need care. The conversion has to return object, with DBNull.Value cast as it is now, because the conditional needs a common type and because SqlParameter must be built through its name-and-value constructor. The list and its parameters must also be created afresh on every call: a SqlParameter cannot belong to two command collections at once, and Save appends to the list it is handed. For that reason I do not keep the list in a static field, however tempting it looks.

The comments have to follow the code. The class summary says every method builds its own parameter list, which would no longer be accurate, so it should say where the list comes from while keeping the point that nothing is shared between calls. The explanation about combining keys, with its GetItem example, sits inside one reader although it applies to all four; it belongs beside the rule itself. The remark in Save about UniqueID never being empty remains true and stays next to the use of that value.

Both helpers stay private, so nothing outside the class can come to depend on them and existing callers compile as before. A test should pin down what reaches the database: for each reader, all keys empty, each key given alone, and all three given, checking names, order and NULLs. For Save, a new link should send a non-empty link ID, and an empty UserAccountID should still arrive as NULL in @CreatedBy. Since SQLHelper is called statically, such checks probably have to run against a test database with suitable procedures.

@@ -16,52 +16,33 @@
 namespace MINOLIA.PrideRa.DAL
 {
     /// <summary>
-    /// Holds no fields and every method is static, building its own parameter list on each call, so
-    /// nothing is shared between calls.
+    /// Holds no fields and every method is static. Reads and saves alike start from a parameter
+    /// list that CreateKeyParameters builds anew on each call, so nothing is shared between calls.
     /// </summary>
     public class ProductsXCategoryDB
     {
         //Gets single item
         public static ProductsXCategory GetItem(Guid productsXCategoryID, Guid productsID, Guid productCategoryID)
         {
-            var param = new List<SqlParameter>();
-            // Any combination of the three keys can be given: for example, GetItem(Guid.Empty,
-            // productId, Guid.Empty) sends NULL for the link ID and the category ID and a real
-            // value only for @ProductsID.
-            param.Add(new SqlParameter("@ProductsXCategoryID", productsXCategoryID == Guid.Empty ? (object) DBNull.Value : productsXCategoryID));
-            param.Add(new SqlParameter("@ProductsID", productsID == Guid.Empty ? (object) DBNull.Value : productsID));
-            param.Add(new SqlParameter("@ProductCategoryID", productCategoryID == Guid.Empty ? (object) DBNull.Value : productCategoryID));
-            return SQLHelper.RetrieveObject<ProductsXCategory>("spGetProductsXCategory", param);
+            return SQLHelper.RetrieveObject<ProductsXCategory>("spGetProductsXCategory", CreateKeyParameters(productsXCategoryID, productsID, productCategoryID));
         }
 
         //Gets List
         public static List<ProductsXCategory> GetList(Guid productsXCategoryID, Guid productsID, Guid productCategoryID)
         {
-            var param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ProductsXCategoryID", productsXCategoryID == Guid.Empty ? (object) DBNull.Value : productsXCategoryID));
-            param.Add(new SqlParameter("@ProductsID", productsID == Guid.Empty ? (object) DBNull.Value : productsID));
-            param.Add(new SqlParameter("@ProductCategoryID", productCategoryID == Guid.Empty ? (object) DBNull.Value : productCategoryID));
-            return SQLHelper.RetrieveList<ProductsXCategory>("spGetProductsXCategory", param);
+            return SQLHelper.RetrieveList<ProductsXCategory>("spGetProductsXCategory", CreateKeyParameters(productsXCategoryID, productsID, productCategoryID));
         }
 
         //Gets Data Table
         public static DataTable GetDataTable(Guid productsXCategoryID, Guid productsID, Guid productCategoryID)
         {
-            var param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ProductsXCategoryID", productsXCategoryID == Guid.Empty ? (object) DBNull.Value : productsXCategoryID));
-            param.Add(new SqlParameter("@ProductsID", productsID == Guid.Empty ? (object) DBNull.Value : productsID));
-            param.Add(new SqlParameter("@ProductCategoryID", productCategoryID == Guid.Empty ? (object) DBNull.Value : productCategoryID));
-            return SQLHelper.ExecuteDataTable("spGetProductsXCategory", param);
+            return SQLHelper.ExecuteDataTable("spGetProductsXCategory", CreateKeyParameters(productsXCategoryID, productsID, productCategoryID));
         }
 
         //Gets Dataset
         public static DataSet GetDataSet(Guid productsXCategoryID, Guid productsID, Guid productCategoryID)
         {
-            var param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ProductsXCategoryID", productsXCategoryID == Guid.Empty ? (object) DBNull.Value : productsXCategoryID));
-            param.Add(new SqlParameter("@ProductsID", productsID == Guid.Empty ? (object) DBNull.Value : productsID));
-            param.Add(new SqlParameter("@ProductCategoryID", productCategoryID == Guid.Empty ? (object) DBNull.Value : productCategoryID));
-            return SQLHelper.ExecuteDataSet("spGetProductsXCategory", param);
+            return SQLHelper.ExecuteDataSet("spGetProductsXCategory", CreateKeyParameters(productsXCategoryID, productsID, productCategoryID));
         }
 
         //Save Single Record
@@ -79,18 +60,35 @@
                 myProductsXCategory.IsActive = true;
             }
 
-            var param = new List<SqlParameter>();
             // UniqueID cannot be empty here because of the assignment above, so unlike the other
             // keys it is always sent as a real Guid and never as NULL.
-            param.Add(new SqlParameter("@ProductsXCategoryID", myProductsXCategory.UniqueID));
-            param.Add(new SqlParameter("@ProductsID", myProductsXCategory.ProductsID == Guid.Empty ? (object) DBNull.Value : myProductsXCategory.ProductsID));
-            param.Add(new SqlParameter("@ProductCategoryID", myProductsXCategory.ProductCategoryID == Guid.Empty ? (object) DBNull.Value : myProductsXCategory.ProductCategoryID));
+            var param = CreateKeyParameters(myProductsXCategory.UniqueID, myProductsXCategory.ProductsID, myProductsXCategory.ProductCategoryID);
             // The entity's UserAccountID goes out as @CreatedBy on both add and edit, and an empty
             // Guid is sent as NULL.
-            param.Add(new SqlParameter("@CreatedBy", myProductsXCategory.UserAccountID == Guid.Empty ? (object) DBNull.Value : myProductsXCategory.UserAccountID));
+            param.Add(new SqlParameter("@CreatedBy", ToDbValue(myProductsXCategory.UserAccountID)));
             param.Add(new SqlParameter("@IsActive", myProductsXCategory.IsActive));
             param.Add(new SqlParameter("@Mode", myProductsXCategory.Mode));
             SQLHelper.ExecuteQuery("spAddOrUpdateProductsXCategory", param);
         }
+
+        //Builds a new list with the three keys of a link, for the readers and for Save
+        private static List<SqlParameter> CreateKeyParameters(Guid productsXCategoryID, Guid productsID, Guid productCategoryID)
+        {
+            // Any combination of the three keys can be given: for example, GetItem(Guid.Empty,
+            // productId, Guid.Empty) sends NULL for the link ID and the category ID and a real
+            // value only for @ProductsID.
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@ProductsXCategoryID", ToDbValue(productsXCategoryID)),
+                new SqlParameter("@ProductsID", ToDbValue(productsID)),
+                new SqlParameter("@ProductCategoryID", ToDbValue(productCategoryID))
+            };
+        }
+
+        //Gives NULL for an empty Guid and the Guid itself otherwise
+        private static object ToDbValue(Guid id)
+        {
+            return id == Guid.Empty ? (object) DBNull.Value : id;
+        }
     }
 }
